The payroll summary tests ask for only one range of payment dates, all of December. The receipt that must be left out is paid the day before that range starts. Nothing pins whether a receipt paid on the first or last day asked for is printed, whether the day after the range stays out, or whether a one-day range works. The refusal of a reversed range is tried only with dates a month apart. Cover these edges through the same page route, keeping every existing check, so that an off-by-one in the range cannot drop or add someone's pay unnoticed.

The summary test walks the whole route: it submits task 2 on the periods list, fills the date form, follows reppdf.aspx and reads the PDF. It does that for a single range, 01/12 to 31/12 of the current year. The constructor moves receipt 3 to November 30, so the only day near an edge that is fixed in these lines is the day before the start.

That leaves the comparisons at both ends loosely held. Receipts 1 and 2 come from a shared helper, and nothing beside the December request says which day they are paid, so the test does not state that it depends on the first or the last day. If the report dropped receipts paid on one of those days, this test would probably notice only if the helper happened to use that day.

The refusal has a similar gap. The reversed range that is tried runs from 31/12/2026 to 01/12/2026, thirty days the wrong way round. It proves that a plainly reversed range gets no redirect, but not that the refusal starts as soon as the first date is later than the second, nor that two equal dates are still accepted.

What I need, then, is to choose payment dates per case and to ask for several ranges. The route is about eight lines of navigation with three checks on Location in the middle of one test. Copying it into each new case would bury the dates, which are the point. I move it into a private Summary method that takes the two ends as day and month and returns the PDF's text. The three Location checks move with it, so every case that prints a summary repeats them.

I consider opening the date form directly, as the refusal test does, since that would be shorter. I keep the longer way for printed summaries because the report address carries the emitter, and the periods list is probably not a neutral step in setting that up. The existing route is the one already relied on to reach a report for EMP1, so the new cases share it and differ only in dates.

Payment dates get a small PaidOn method wrapping the UPDATE that the constructor uses for receipt 3. It writes the same yyyy-MM-dd text to the same column, so the constructor leaves the data as before: receipt 3 still ends on November 30. The year becomes a field read once per test instance. Today it is read separately in the constructor and for each end of the range, and a run crossing midnight on New Year's Eve could mix two years.

The first new case puts receipt 1 on December 1, receipt 2 on December 31 and receipt 3 on January 1 of the next year, then asks for 01/12 to 31/12. It expects the first two identifiers, the absence of the third, and the line "Total de 2 recibos 15000.00 2100.00 12900.00". Take a report that compared the start strictly: receipt 1 would vanish and the case would fail on its identifier. One that let the end run a day long would bring in receipt 3 and fail on the absence check. With the present set-up, receipt 3 sits on November 30 and says nothing about that far side.

The second case leaves the constructor's dates alone and asks about November, once as 01/11 to 30/11 and once as 30/11 to 30/11. Receipt 3 must be printed and the other two must not. The whole-month form shows that the report follows the range it is given rather than always yielding the December receipts. The one-day form requires both ends to be inclusive on the same date, and it also requires the form to let equal dates through. I leave out the total there: its wording for a single receipt does not appear in these lines, and guessing it would pin a text I have no grounds for.

The refusal becomes a theory with two rows. The first keeps 31/12 to 01/12, and the second is 02/12 to 01/12, the smallest possible reversal. Both must give a null Location and the message "Indique el rango de fechas de pago.", exactly as now. Beside the one-day range, the second row marks the boundary: equal dates print, while one day the wrong way does not. The year in these rows comes from the new field instead of a fixed 2026, which changes nothing about the order of the dates.

One assumption deserves checking when the cases first run. I take both ends as inclusive because the form asks for a from date and a to date, and someone asking for December expects the 1st and the 31st in it. The database holds the dates as text, so if the report's query compares them against text that also carries a time, the first day could fall out. That would be a true defect for the user, and I would rather see it as a failing case than soften the expectation.

The wider checks stay where they are. The December test still looks for the full line of each of the two receipts, with 7500.00, 1050.00 and 6450.00, and for the total of two receipts. It now obtains its text from Summary("01/12", "31/12"), which submits the same two strings as before once the year is appended. I match on identifiers in the new cases because the amounts on the lines the December test checks are equal, so they could not tell one receipt from another.

The comment at the top of the file describes the receipt set-up and needs a sentence about the cases at the edges of the range; the rest of what it says remains true. No helper outside this class has to change, since everything uses the host and browser calls that the tests already make. The cost is a few more full walks through the running host, which I accept because the dates pass through the form and two redirects before they reach the report, and any of those steps could lose a day.

@@ -2,7 +2,8 @@
  * Covers two reports that end as PDFs. The first class goes from task 2 of the periods list
  * through the date-range form and reppdf.aspx to the summary PDF, following each redirect by hand
  * through Location. Three receipts are set up, one paid in November so that a December range
- * leaves it out. The second class runs the folio report in-process on a fresh database and checks
+ * leaves it out; further cases pay receipts on the edges of the range, or ask for November or for
+ * a single day. The second class runs the folio report in-process on a fresh database and checks
  * that filters on series and state leave a single folio.
  */
 using System;
@@ -22,6 +23,7 @@
    public class PayrollSummaryReportTests : IDisposable
    {
       readonly WebHost host = new WebHost();
+      readonly int year = DateTime.Today.Year;
 
       public PayrollSummaryReportTests( )
       {
@@ -30,12 +32,32 @@
          foreach ( string sql in Stamping.Receipt(1, "LOPA800101AB1", "ANA").Concat(Stamping.Receipt(2, "GARL850505CD2", "LUIS")).Concat(Stamping.Receipt(3, "MOJS700101EF3", "SARA")) )
             host.Sql(sql);
          // Receipt 3 is moved to November 30, outside the December range asked for below.
-         host.Sql($"UPDATE FETimbradoNomina SET TimNominaFechaPago = '{DateTime.Today.Year}-11-30' WHERE TimNominaId = 3");
+         PaidOn(3, $"{year}-11-30");
       }
 
       public void Dispose( )
       {
          host.Dispose();
+      }
+
+      /// Moves the payment date of a receipt; the date is written as yyyy-MM-dd.
+      void PaidOn( int receipt, string date )
+      {
+         host.Sql($"UPDATE FETimbradoNomina SET TimNominaFechaPago = '{date}' WHERE TimNominaId = {receipt}");
+      }
+
+      /// Goes from the periods list to the summary PDF of a range of the current year, checking each
+      /// redirect, and gives the text of the PDF. Both ends are written as dd/MM.
+      string Summary( string desde, string hasta )
+      {
+         // Task "2" is submitted without ticking a row; only the target page is checked.
+         Browser page = host.NewBrowser(false).Open("wwconftimcfdinominaperiodo.aspx").Submit("EVTAREAS.CLICK.", "vTAREAS", "2");
+         Assert.Equal("/asistenteimpresionreportenomina.aspx", page.Location);
+         page.Open(page.Location).Submit("E'IMPRIMIR'.", "vDESDEFECHAPAGO", desde + "/" + year, "vHASTAFECHAPAGO", hasta + "/" + year);
+         Assert.StartsWith("/reppdf.aspx?", page.Location);
+         page.Open(page.Location);
+         Assert.StartsWith("/areporteresumennomina.aspx?EMP1,", page.Location);
+         return Text(page.Download(page.Location));
       }
 
       /// <summary>
@@ -50,15 +72,8 @@
       [Fact]
       public void TheSummaryOfTheRangesReceiptsComesBackAsAPdf( )
       {
-         // Task "2" is submitted without ticking a row; only the target page is checked.
-         Browser page = host.NewBrowser(false).Open("wwconftimcfdinominaperiodo.aspx").Submit("EVTAREAS.CLICK.", "vTAREAS", "2");
-         Assert.Equal("/asistenteimpresionreportenomina.aspx", page.Location);
-         // The range covers December of the current year, entered as dd/MM/yyyy.
-         page.Open(page.Location).Submit("E'IMPRIMIR'.", "vDESDEFECHAPAGO", "01/12/" + DateTime.Today.Year, "vHASTAFECHAPAGO", "31/12/" + DateTime.Today.Year);
-         Assert.StartsWith("/reppdf.aspx?", page.Location);
-         page.Open(page.Location);
-         Assert.StartsWith("/areporteresumennomina.aspx?EMP1,", page.Location);
-         string text = Text(page.Download(page.Location));
+         // The range covers December of the current year.
+         string text = Summary("01/12", "31/12");
          // Each receipt line shows gross, deduction and net: 7500.00 − 1050.00 = 6450.00.
          Assert.Contains("LOPA800101AB1 ANA LOPEZ PEREZ 7500.00 1050.00 6450.00", text);
          Assert.Contains("GARL850505CD2 LUIS LOPEZ PEREZ 7500.00 1050.00 6450.00", text);
@@ -69,10 +84,37 @@
       }
 
       [Fact]
-      public void AnEmptyRangeIsRefused( )
+      public void BothEndsOfTheRangeAreIncluded( )
       {
-         // The start date 31/12 falls after the end date 01/12.
-         Browser page = host.NewBrowser(false).Open("asistenteimpresionreportenomina.aspx").Submit("E'IMPRIMIR'.", "vDESDEFECHAPAGO", "31/12/2026", "vHASTAFECHAPAGO", "01/12/2026");
+         // Receipts 1 and 2 are paid on the first and the last day, receipt 3 on the day after.
+         PaidOn(1, $"{year}-12-01");
+         PaidOn(2, $"{year}-12-31");
+         PaidOn(3, $"{year + 1}-01-01");
+         string text = Summary("01/12", "31/12");
+         Assert.Contains("LOPA800101AB1", text);
+         Assert.Contains("GARL850505CD2", text);
+         Assert.DoesNotContain("MOJS700101EF3", text);
+         Assert.Contains("Total de 2 recibos 15000.00 2100.00 12900.00", text);
+      }
+
+      [Theory]
+      [InlineData("01/11", "30/11")]
+      [InlineData("30/11", "30/11")]  // a single day is a range too
+      public void ARangeInNovemberPrintsOnlyItsReceipt( string desde, string hasta )
+      {
+         string text = Summary(desde, hasta);
+         Assert.Contains("MOJS700101EF3", text);
+         Assert.DoesNotContain("LOPA800101AB1", text);
+         Assert.DoesNotContain("GARL850505CD2", text);
+      }
+
+      [Theory]
+      [InlineData("31/12", "01/12")]
+      [InlineData("02/12", "01/12")]
+      public void AnEmptyRangeIsRefused( string desde, string hasta )
+      {
+         // The start date falls after the end date, by as little as one day.
+         Browser page = host.NewBrowser(false).Open("asistenteimpresionreportenomina.aspx").Submit("E'IMPRIMIR'.", "vDESDEFECHAPAGO", desde + "/" + year, "vHASTAFECHAPAGO", hasta + "/" + year);
          // No Location means the form did not redirect to the report.
          Assert.Null(page.Location);
          Assert.Contains("Indique el rango de fechas de pago.", page.Messages());
